When a saved node control configuration is loaded, its column list is exactly what was stored. Columns introduced since the save are missing, columns that no longer exist linger and are saved again, and one stored group of data yields an empty list. Whoever reads the list has to repair it. A loaded configuration should offer one entry for every column the node control has today, and no others. The user's stored visibility and column order must survive, and new columns should come last with their default visibility. The next save should write that same list. The stored format must not change.

The configuration has two ways into life and they disagree about columns. A fresh instance walks NodeColumnInfoMap and adds one ConfiguredColumn per description, so its list always fits the columns of the running program. A deserialized instance never runs that constructor, and its own comment says the list then holds only the columns that were stored. If Patch is below zero it is worse: the group index stays 0 and the list stays empty from its initializer.

The cause is that this class consults the column descriptions only in the default constructor. Nothing in the class compares a restored list with them, and the ColumnConfig getter hands out whatever came back. GetObjectData then writes the same list again, so a leftover entry for a column that has been dropped from the program travels from save to save with nobody ever clearing it.

The node filter control already softens part of this: it looks up each column in ColumnConfig and adds a default entry when none is found. That covers missing columns, but only once that control is at work, and it does nothing about leftovers or repeated entries. A configuration loaded and saved without the control being opened is probably written back incomplete. The rule belongs in the class that owns the list. The control's own lookup can stay as it is; it will simply find every column it asks for.

So I want one private step, MatchColumnConfig, that brings the list in line with the descriptions. It keeps a stored entry if a description has the same Type and no earlier entry of that Type has been kept. Then it appends a ConfiguredColumn with the description's default visibility for each description still without an entry. Kept entries are the very same objects, so the visibility the user chose is untouched, and they stay in stored order because the list itself may carry an order that matters. Appending new ones at the end also agrees with what the control does today.

The obvious place to call this is the end of the deserialization constructor, but I do not trust that moment. While such a constructor runs, the formatter may have handed over the list object before its elements are filled in, and reading Type from them then could fail or give default values. A deserialization callback would be the textbook answer, but it depends on the formatter raising it, and the version value in the stored data suggests a serializer of the program's own, whose behaviour I would have to check. Matching on first use needs no promise from either side, since by then the object graph is complete.

First use means two places. The ColumnConfig getter is one, and GetObjectData is the other, because a configuration can be saved without anyone having read its columns. A bool, mColumnsMatched, makes the work happen once. That matters beyond cost: callers receive the live list and may change it, so it must not be replaced or filtered again after it has been handed out. The field stays out of the stored data, because GetObjectData names its values explicitly and keeps writing only GroupIndex and ColumnConfiguration.

The default constructor can use the same step instead of its own loop. Its list is empty at that point, so nothing is kept and every description yields an entry in the map's enumeration order, which is the present result as long as the map holds one description per Type. The name and the control's lookup by Type both suggest that it does. This leaves a single place in this class that decides how a default entry is made.

Take descriptions A and B, both visible by default, and stored data holding A hidden followed by X, where X is no longer described. Today ColumnConfig returns A hidden and X, and a save writes both back. With the new step it returns A hidden and B visible, and a save writes those two. For data with Patch below zero, today's getter returns an empty list; afterwards it returns A and B, both visible, with the group index still 0. If the data holds A hidden and then A visible, the hidden one stays, which is also the entry that the control's Find picks.

Dropping undescribed entries has one consequence that I accept: if data written by a newer program is loaded and saved by an older one, the choice for a column that only the newer one has is lost. Keeping such entries would mean that readers of the list still have to cope with columns nothing describes, which is the very burden I want to remove. The newer program then shows that column with its default, a mild loss.

Tests should pin down the restored cases: a missing column is appended last with its default, a leftover one is gone, a repeated one collapses to the first, and a hidden column stays hidden in its stored position. One test should serialize a restored instance before touching ColumnConfig and check that the written list is already complete. Another should read ColumnConfig twice, change the list in between and see the change kept. Finally, a fresh instance should still list the columns in the map's order.

@@ -2,7 +2,9 @@
  * Holds the persisted view state of the node control: which filter group is shown and a visibility
  * entry for each column. A new instance gets one column entry for each column description in
  * NodeColumnInfoMap, using that description's default visibility. A deserialized instance takes
- * its group index and column list from the stored data instead.
+ * its group index and column list from the stored data instead. On first use that list is matched
+ * with NodeColumnInfoMap: stored entries keep their order and visibility, entries without a
+ * description are dropped, and missing columns are appended with their default visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +40,27 @@
         private List<IConfiguredColumn> mColumnConfig = new List<IConfiguredColumn>();
 
         /// <summary>
+        /// True once the column list has been matched with the column descriptions. Not serialized.
+        /// </summary>
+        private bool mColumnsMatched = false;
+
+        /// <summary>
         /// Fundamental constructor for configuration object
         /// </summary>
         public NodeControlConfiguration()
         {
-            // The constructor adds one ConfiguredColumn per column description, in the map's
-            // enumeration order.
+            // The list is still empty here, so matching it adds one ConfiguredColumn per column
+            // description, in the map's enumeration order.
             mGroupIndex = 0;
-            foreach (ColumnInfo ci in NodeColumnInfoMap.Instance())
-            {
-                mColumnConfig.Add(new ConfiguredColumn(ci.Type, ci.Visible));
-            }
+            MatchColumnConfig();
         }
 
         /// <summary>
         /// The deserialization constructor does not run the default constructor, so the column list
         /// holds only the columns that were stored. If Patch is below zero, the group index stays 0
-        /// and the list stays empty from its initializer.
+        /// and the list stays empty from its initializer. Either way the list is matched with the
+        /// column descriptions on first use and not here, because its entries may not be restored
+        /// yet while this constructor runs.
         /// </summary>
         protected NodeControlConfiguration(SerializationInfo info, StreamingContext context)
         {
@@ -71,8 +77,52 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The columns may never have been read since they were restored.
+            MatchColumnConfig();
             info.AddValue("GroupIndex", mGroupIndex);
             info.AddValue("ColumnConfiguration", mColumnConfig);
+        }
+
+        /// <summary>
+        /// Brings the column list in line with the column descriptions. Runs only once, so the list
+        /// is never replaced after it has been handed out.
+        /// </summary>
+        private void MatchColumnConfig()
+        {
+            if (mColumnsMatched)
+            {
+                return;
+            }
+
+            List<ColumnInfo> descriptions = new List<ColumnInfo>();
+            foreach (ColumnInfo ci in NodeColumnInfoMap.Instance())
+            {
+                descriptions.Add(ci);
+            }
+
+            // Keep the first entry of each described column, in the present order.
+            List<IConfiguredColumn> matched = new List<IConfiguredColumn>();
+            foreach (IConfiguredColumn column in mColumnConfig)
+            {
+                bool described = descriptions.Exists(delegate (ColumnInfo ci) { return (ci.Type == column.Type); });
+                bool repeated = matched.Exists(delegate (IConfiguredColumn icc) { return (icc.Type == column.Type); });
+                if (described && !repeated)
+                {
+                    matched.Add(column);
+                }
+            }
+
+            // Append the columns that have no entry yet.
+            foreach (ColumnInfo ci in descriptions)
+            {
+                if (!matched.Exists(delegate (IConfiguredColumn icc) { return (icc.Type == ci.Type); }))
+                {
+                    matched.Add(new ConfiguredColumn(ci.Type, ci.Visible));
+                }
+            }
+
+            mColumnConfig = matched;
+            mColumnsMatched = true;
         }
 
         /// <summary>
@@ -90,7 +140,11 @@
         public List<IConfiguredColumn> ColumnConfig
         {
             // Returns the live list, so changes made by callers are what gets serialized next.
-            get { return mColumnConfig; }
+            get
+            {
+                MatchColumnConfig();
+                return mColumnConfig;
+            }
         }
     }
 
